The duel tests only ever check round endings where one side loses all three of its towers (Player 2's ballistas), or where the timer runs out after Player 2 has lost a tower. Nothing checks that a single fallen tower leaves the round running and that a second one ends it, which is the rule the duel test's name states. Nothing covers Player 1 losing the tower the game is decided on, or a one-tower lead deciding the round against a side that lost fewer units. The tests should cover these cases from both sides of the board.

The duel test is named after the rule that the round ends when a side loses two towers. It never exercises that threshold. It lets Player 2's Ballista power-up flatten all three of Player 1's towers, then asserts that `friendTower1`, `friendTower2` and `friendTower3` are all null before it calls `gc.GameCheck()`. A game check that ended the round at one tower, or only at three, would pass that test just as well. The threshold between one and two is what the name promises, and it is untested.

The time-limit theory has a second gap. Its only tower parameter is `enemyTowersDown`, and when that is above zero it calls `BringDown(gc.enemyTower2)`. So every "more towers standing" case favours Player 1. A comparison written the wrong way round for Player 2's side, or one that only looks at the enemy towers, would pass all four rows as they stand. The first row gives `(1, 3, 20, 10, 1, "VICTORY", "DEFEAT")`: Player 2 is a tower down and Player 1 lost more units, yet Player 1 wins. There is no mirrored row where Player 1 is the one a tower short.

I fill both gaps with tests only and leave the existing checks as they are. For the time-limit theory I add a `friendlyTowersDown` parameter next to `enemyTowersDown`. In the body, after the existing enemy line, I add a matching line that brings down `gc.friendTower2` when the parameter is above zero. The four existing rows get a 0 in that position, so each still does exactly what it does today.

The new row is the mirror of the first one: `(0, 1, 3, 10, 20, -1, "DEFEAT", "VICTORY")`. Player 1 loses a tower and Player 2 does not. Player 1 has lost only 10 units against Player 2's 20, so casualties alone would give Player 1 the round. Towers come first, so the expected result is -1, Player 2 wins the round and the headlines read DEFEAT and VICTORY. `friendlyTowersCounted` stays at 3, which is the value used in every row where the count plays no part.

The body sets `GodController.friendlyTowers` to that value after a `Step`, once the towers have been brought down. So even if a friendly tower's fall changes that counter, the row still pins the counter to 3. That keeps "towers standing" as the only difference between the two sides.

For the two-tower threshold I write a new theory. It runs a round in two phases, with the losing side given as a parameter. In the first phase the losing side loses one tower, the test waits a second for it to fall, and it calls `gc.GameCheck()` the way `PlayerAI` would. It then runs 7.5 seconds. That is as long as the 6-second countdown plus the 1.5 seconds the duel test allows before the break loads. The round must still be in "2Player", `GodController.UNDERWAY` must be true, and nobody must have a win yet.

In the second phase the same side loses a second tower and the game is checked again. The expected timing copies the duel test: still "2Player" after 6 seconds, "2PBreak" after another 1.5. On the break screen the test checks `latestResult`, each side's win count, each side's headline and the two "Towers Destroyed" lines.

I also add rows where the other side has already lost one tower before the second check. These rows show that the round ends on two towers lost by one side, not on two towers lost across the board. With one tower down on each side the round must still run on. When the losing side then drops its second tower, the result goes to the other side. The break should then show "Towers Destroyed: 2 vs. 1" and "1 vs. 2". With no tower lost by the other side it should show "2 vs. 0" and "0 vs. 2", in the same form the duel test's "0 vs. 3" and "3 vs. 0" use.

I check both orderings with `Contains`, as the duel test does, so the test does not depend on which line belongs to which side. The rows are loser 1 or 2, each with the other side having lost 0 or 1 towers. That gives four cases, and results of -1 when Player 1 loses and 1 when Player 2 loses.

To pick a side's towers by player number I add a small helper that returns that player's three tower objects. For player 1 these are `friendTower2`, `friendTower1`, `friendTower3`, and the matching enemy towers for player 2. Tower 2 comes first so the new test starts where the time-limit cases start. `friendTower1` through `friendTower3` and `enemyTower2` already appear in this file. `enemyTower1` and `enemyTower3` are probably the matching fields on `GameController`, and that still has to be checked when this compiles.

The test takes the arrays once, before any tower falls, because `BringDown` needs a live object to fetch `TowerAI` from. To check that the first tower has fallen, it calls the helper again and reads the field, using the `== null` comparison the duel test already uses. It does not test the captured reference.

I use `BringDown` rather than another Ballista power-up. `BringDown` deals the same killing hit that `KillEnemyTowers` deals. It also waits for the tower to be empty, and its comment gives the reason: a unit left inside a fallen tower can no longer die. The Ballista would take out three towers and would hide exactly the threshold I want to test.

Calling `BringDown` on two towers in a row is safe. Each call steps until a unit has been inside its own tower and then left, so the second tower is still standing when its hit lands. Each step loop is capped at 300 iterations. Against a clock that the duel test shows still reading 2:5x after `RoundUnderway`, the round's time limit should not interfere.

I call `gc.GameCheck()` directly instead of waiting for a unit to reach a castle, for the reason the duel test gives. In the duel `PlayerAI` makes that call, and calling it here makes the check's timing predictable. If the check ended the round at one tower, the first phase would find "2PBreak" or a win already counted and fail there. If it needed three towers, the second phase would still be in "2Player" after 7.5 seconds and fail there. Either way the failing assertion points at the broken rule, which is what a test for this should do.

@@ -203,6 +203,14 @@
         tower.GetComponent<TowerAI>().Damage(999999, 999999, 1, null, 999999);
     }
 
+    /// <summary>A player's three towers, tower 2 first (the one the time-limit cases bring down).</summary>
+    static GameObject[] Towers(GameController gc, int player)
+    {
+        return player == 1
+            ? new[] { gc.friendTower2, gc.friendTower1, gc.friendTower3 }
+            : new[] { gc.enemyTower2, gc.enemyTower1, gc.enemyTower3 };
+    }
+
     /// <summary>
     /// Runs the round out: the clock is put at its last seconds, its 6 s countdown runs, and just
     /// before the round ends the given casualties stand (units keep fighting until then).
@@ -275,15 +283,17 @@
     }
 
     [Theory]
-    [InlineData(1, 3, 20, 10, 1, "VICTORY", "DEFEAT")]  // more towers standing wins, whatever the losses
-    [InlineData(0, 3, 10, 20, 1, "VICTORY", "DEFEAT")]  // equal towers: the side that lost fewer units
-    [InlineData(0, 2, 10, 20, -1, "DEFEAT", "VICTORY")] // equal towers standing, but one counted lost this round
-    [InlineData(0, 3, 10, 10, 0, "DRAW", "DRAW")]       // all equal: a draw, no win for either
-    public void AtTheTimeLimitTowersThenTheCountedTowersThenCasualtiesDecideTheRound(int enemyTowersDown, int friendlyTowersCounted, int friendlyLost, int enemyLost, int result, string p1, string p2)
+    [InlineData(1, 0, 3, 20, 10, 1, "VICTORY", "DEFEAT")]  // more towers standing wins, whatever the losses
+    [InlineData(0, 1, 3, 10, 20, -1, "DEFEAT", "VICTORY")] // and for player 2 too, though player 1 lost fewer units
+    [InlineData(0, 0, 3, 10, 20, 1, "VICTORY", "DEFEAT")]  // equal towers: the side that lost fewer units
+    [InlineData(0, 0, 2, 10, 20, -1, "DEFEAT", "VICTORY")] // equal towers standing, but one counted lost this round
+    [InlineData(0, 0, 3, 10, 10, 0, "DRAW", "DRAW")]       // all equal: a draw, no win for either
+    public void AtTheTimeLimitTowersThenTheCountedTowersThenCasualtiesDecideTheRound(int enemyTowersDown, int friendlyTowersDown, int friendlyTowersCounted, int friendlyLost, int enemyLost, int result, string p1, string p2)
     {
         MatchAtRound(1);
         GameController gc = RoundUnderway();
         if (enemyTowersDown > 0) BringDown(gc.enemyTower2);
+        if (friendlyTowersDown > 0) BringDown(gc.friendTower2);
         EngineHost.Step();
         GodController.friendlyTowers = friendlyTowersCounted;
 
@@ -295,6 +305,50 @@
         Assert.Equal(result == -1 ? 1 : 0, GodController.enemyWins);
         Assert.Contains(p1, Gui(1).headline.text);
         Assert.Contains(p2, Gui(2).headline.text);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Theory]
+    [InlineData(1, 0, -1)] // player 1 loses two towers: the round goes to player 2
+    [InlineData(2, 0, 1)]  // player 2 loses two towers: the round goes to player 1
+    [InlineData(1, 1, -1)] // one tower down on each side is no end; player 1's second is
+    [InlineData(2, 1, 1)]  // and the same for player 2's second
+    public void OneFallenTowerLeavesTheRoundRunningAndASecondEndsIt(int loser, int otherDown, int result)
+    {
+        MatchAtRound(1);
+        GameController gc = RoundUnderway();
+        GameObject[] losing = Towers(gc, loser);
+        GameObject[] other = Towers(gc, 3 - loser);
+
+        // One tower down on the losing side (and as many as given on the other): the game check
+        // finds the round still open, and it runs on well past the check's countdown.
+        BringDown(losing[0]);
+        for (int i = 0; i < otherDown; i++) BringDown(other[i]);
+        EngineHost.Run(1f);
+        Assert.True(Towers(gc, loser)[0] == null);
+        gc.GameCheck();
+        EngineHost.Run(7.5f);
+        Assert.Equal("2Player", ActiveScene);
+        Assert.True(GodController.UNDERWAY);
+        Assert.Equal(0, GodController.friendWins + GodController.enemyWins);
+
+        // The losing side's second tower: the next check ends the round after its countdown.
+        BringDown(losing[1]);
+        EngineHost.Run(1f);
+        gc.GameCheck();
+        EngineHost.Run(6f);
+        Assert.Equal("2Player", ActiveScene);
+        EngineHost.Run(1.5f);
+
+        Assert.Equal("2PBreak", ActiveScene);
+        Assert.Equal(result, GodController.latestResult);
+        Assert.Equal(result == 1 ? 1 : 0, GodController.friendWins);
+        Assert.Equal(result == -1 ? 1 : 0, GodController.enemyWins);
+        Assert.Contains(result == 1 ? "VICTORY" : "DEFEAT", Gui(1).headline.text);
+        Assert.Contains(result == 1 ? "DEFEAT" : "VICTORY", Gui(2).headline.text);
+        EngineHost.Run(3.1f);
+        Assert.Contains("Towers Destroyed: 2 vs. " + otherDown, Shown());
+        Assert.Contains("Towers Destroyed: " + otherDown + " vs. 2", Shown());
         Assert.Empty(EngineHost.Errors);
     }
 
